The hub's handshake and keep-alive messages have no readable description. When one of them is logged or looked at in a debugger, all you get is the type name. You can't see which revision a gateway asked for, what delay a refresh request carried, or how many clients each group reported. Each message should describe itself in one short, stable, culture-independent line. Dictionary contents should be summarised by count or key, never by value. The serialized form on the wire must not change. Only the text these objects give when turned into a string changes.

These classes are the hub's wire messages. They are the accept data sent during the handshake, the CheckConnection request and reply pair used for keep-alive and server list sync, and the RefreshServersList request and reply pair. Each is a plain data contract with `DataMember` properties. No class here says anything about itself. When hub code logs "received check connection request" and passes the object along, the output is probably just the type name from `object.ToString`, unless the `DataContract` base class gives something better. That still has to be checked, but nothing in these lines suggests it does.

This matters because the keep-alive exchange is where gateways and hubs drift apart. `RpcHubCheckConnectionRequest` carries `NextCallIn`, `ServersListRevisionNumber` and `GatewayClientsByGroup`. The reply carries `Status`, an optional `ServersList`, its revision, `ConnectedClients` and the hub's own group counts. When a server list looks stale or a client count looks wrong, the first question is what revision each side sent. Today that cannot be read from a log line without writing custom code at every call site.

I want each message to override `ToString` with a one-line summary. It starts with the type name, followed by `Name=value` pairs in the order of the data members. I put this on the messages themselves and not on the logging call sites. The messages are built and consumed in several places: the inter-gateway handler copies `GatewayClientsByGroup` between request, reply and connection, and the hub server builds replies and refresh requests. Each of those places would otherwise repeat the same formatting. Keeping the description next to the member list also makes it obvious when a new data member needs to show up in diagnostics.

The formatting of the shared shapes goes into one small internal static helper class at the end of the file, outside the data contract region. It is not a data contract and has nothing to do with serialization. It has three helpers. One formats a `KeyValuePair<string, int>[]` of group counts as `{web=3, api=0}`, or `none` when the array is null or empty. One formats a dictionary's keys as `{a, b}`. One formats a dictionary's count. All numbers use `CultureInfo.InvariantCulture`, so a log line reads the same on every machine. The other values go through `string.Format` with the invariant culture, so `TimeSpan` values come out in the constant `00:00:30` form and enums as their names.

The real design choice is what to leave out. `RpcHubAcceptData` carries `ConnectionProperties`, `Properties` and an `AppData` object. These are client- and application-supplied, and nothing stops them from holding tokens or personal data. Writing their values into logs is not something a diagnostic override should do on its own. So for the two property dictionaries I give only the count, and for `AppData` only its runtime type name, or `none`. The servers list in the CheckConnection reply maps names to `Uri` values. I show only the keys, since a `Uri` can carry user info, and the keys are enough to tell which servers the hub announced. Group names and counts are operational numbers and are shown in full.

Nulls need care throughout. `HostId` and `RpcHubVersion` can be null on a half-built object, and `string.Format` writes an empty string for a null argument. So `HostId=` just shows as empty, which is honest and doesn't throw. Dictionaries and arrays go through helpers that test for null first. A `KeyValuePair` key may be null after deserialization of odd input, so the group formatter writes `<null>` in that case, where it would otherwise write nothing. Dictionary keys cannot be null, so the keys formatter does not need that guard. `ToString` must never throw, because it is often called from inside exception handlers.

Here is an example. Take a CheckConnection request with `NextCallIn` of 30 seconds, revision 5 and one group `web` with 3 clients. Today it gives the type name, probably with its namespace. After the change it gives `RpcHubCheckConnectionRequest NextCallIn=00:00:30 ServersListRevisionNumber=5 GatewayClientsByGroup={web=3}`. A reply with status left at its default, no servers list, revision 0, 12 connected clients and no groups describes itself with the status enum's name, `ServersList=none`, `ServersListRevisionNumber=0`, `ConnectedClients=12` and `GatewayClientsByGroup=none`.

A second example is a refresh request built by the hub server. It has a new revision of 7, a delay of 250 milliseconds and `Force` false. It reads `RpcHubRefreshServersListRequest NewRevisionNumber=7 Delay=00:00:00.2500000 Force=False`. The matching reply with current revision 7 reads `RpcHubRefreshServersListReply CurrentRevisionNumber=7`.

Accept data with version "1.0", host id "gw-1", two connection properties, no hub properties and a string as `AppData` reads `RpcHubAcceptData Version=1.0 HostId=gw-1 ConnectionProperties=2 Properties=none AppData=String`. The label uses `Version` and not `RpcHubVersion`, because that is the member's wire name and what someone comparing against a captured message would look for.

None of this touches serialization. `DataContractSerializer` and the other serializers the RPC layer probably uses look only at members marked `DataMember`. Methods and a separate static class are invisible to them, so the wire format, member order, names and `EmitDefaultValue` behaviour all stay as they are. The callers keep using the same properties with the same types. The inter-gateway assignments of `GatewayClientsByGroup` and the hub server's construction of replies and requests compile and behave exactly as before. The one change a caller could notice is the string these objects give when converted. If some code compares that string today it would see a difference, which seems unlikely for wire messages.

Each override uses the type name as a literal and not `GetType().Name`. These classes are not sealed, but nothing derives from them that I know of, and a literal keeps the output stable even if someone later subclasses one for tests. The helper class is `static` and has no access modifier, so it stays internal like the message classes. That way it does not widen the assembly's surface.

I need two more imports: `System.Globalization` for the invariant culture and `System.Text` for the `StringBuilder` used to join groups and keys. I stay away from LINQ, because a plain loop keeps the helpers allocation-light and free of new dependencies.

A test should pin down several things. The exact strings above. That a freshly constructed instance of each message formats without throwing, with all its nulls. That a group array containing a null key formats as `<null>=n`. That property values and `Uri` values never appear in the output. And that the result does not change under a culture with a different decimal or group separator. A round-trip serialization test from before should still pass unchanged, which confirms the wire shape did not move.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Obrotro.Networking.WebSocket.Rpc;
 
 namespace Obrotro.Networking.WebSocket.Hub
@@ -43,6 +45,21 @@
         /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public object AppData { get; set; }
+
+        /// <summary>
+        /// Returns a one-line diagnostic description. Property and application data values are not included, only
+        /// their counts and type.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RpcHubAcceptData Version={0} HostId={1} ConnectionProperties={2} Properties={3} AppData={4}",
+                RpcHubVersion,
+                HostId,
+                RpcHubMessageDiagnostics.FormatCount(ConnectionProperties),
+                RpcHubMessageDiagnostics.FormatCount(Properties),
+                AppData == null ? "none" : AppData.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -69,6 +86,18 @@
         /// </summary>
         [DataMember(Order = 3, EmitDefaultValue = false)]
         public KeyValuePair<string, int>[] GatewayClientsByGroup { get; set; }
+
+        /// <summary>
+        /// Returns a one-line diagnostic description of the request
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RpcHubCheckConnectionRequest NextCallIn={0} ServersListRevisionNumber={1} GatewayClientsByGroup={2}",
+                NextCallIn,
+                ServersListRevisionNumber,
+                RpcHubMessageDiagnostics.FormatGroups(GatewayClientsByGroup));
+        }
     }
 
     /// <summary>
@@ -106,6 +135,21 @@
         /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public KeyValuePair<string, int>[] GatewayClientsByGroup { get; set; }
+
+        /// <summary>
+        /// Returns a one-line diagnostic description of the reply. Only the server names of
+        /// <see cref="ServersList"/> are included, not their addresses.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RpcHubCheckConnectionReply Status={0} ServersList={1} ServersListRevisionNumber={2} ConnectedClients={3} GatewayClientsByGroup={4}",
+                Status,
+                RpcHubMessageDiagnostics.FormatKeys(ServersList),
+                ServersListRevisionNumber,
+                ConnectedClients,
+                RpcHubMessageDiagnostics.FormatGroups(GatewayClientsByGroup));
+        }
     }
 
     /// <summary>
@@ -131,6 +175,18 @@
         /// </summary>
         [DataMember(Order = 3, EmitDefaultValue = false)]
         public bool Force { get; set; }
+
+        /// <summary>
+        /// Returns a one-line diagnostic description of the request
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RpcHubRefreshServersListRequest NewRevisionNumber={0} Delay={1} Force={2}",
+                NewRevisionNumber,
+                Delay,
+                Force);
+        }
     }
 
     /// <summary>
@@ -144,7 +200,71 @@
         /// </summary>
         [DataMember(Order = 1, EmitDefaultValue = false)]
         public long CurrentRevisionNumber { get; set; }
+
+        /// <summary>
+        /// Returns a one-line diagnostic description of the reply
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RpcHubRefreshServersListReply CurrentRevisionNumber={0}",
+                CurrentRevisionNumber);
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Formatting helpers used to build diagnostic descriptions of the RPC Hub messages
+    /// </summary>
+    static class RpcHubMessageDiagnostics
+    {
+        /// <summary>
+        /// Describes group connection counts as "{group=count, ...}", or "none" if there are none
+        /// </summary>
+        internal static string FormatGroups(KeyValuePair<string, int>[] groups)
+        {
+            if (groups == null || groups.Length == 0)
+                return "none";
+
+            StringBuilder builder = new StringBuilder("{");
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                builder.Append(groups[i].Key ?? "<null>")
+                    .Append('=')
+                    .Append(groups[i].Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return builder.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Describes the keys of a dictionary as "{key, ...}", or "none" if it is null
+        /// </summary>
+        internal static string FormatKeys<TValue>(Dictionary<string, TValue> dictionary)
+        {
+            if (dictionary == null)
+                return "none";
+
+            StringBuilder builder = new StringBuilder("{");
+            bool first = true;
+            foreach (string key in dictionary.Keys)
+            {
+                if (!first)
+                    builder.Append(", ");
+                builder.Append(key);
+                first = false;
+            }
+            return builder.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Describes the number of entries in a dictionary, or "none" if it is null
+        /// </summary>
+        internal static string FormatCount<TValue>(Dictionary<string, TValue> dictionary)
+        {
+            return dictionary == null ? "none" : dictionary.Count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
